In the consultation protocol section, adding manipulations fails as soon as the list holds one row with no manipulation record behind it. The Add command throws a NullReferenceException before the picker opens, so nothing more can be added to that section while the row is there.

Add should work whether or not such rows exist. The picker should go on hiding the records that are already linked. Chosen records should go into the empty rows first, in list order, and only the remaining records should create new rows. Sections without empty rows should behave as they do today.

The fault sits at the very start of CdaProtocolChildManipulationsDbcListView_OnAdd. Before it prepares the picker parameters, the handler walks CdaProtocolChildManipulations and reads manipulation.EhrRus5p7qt9v2nb.EhrRusID.Value for each child. That expression assumes that every child already has a linked record. When the reference is null, reading EhrRusID throws a NullReferenceException, and the handler ends there.

The loop only builds the list of IDs that the picker should hide. A child without a record has no ID to contribute, so it should have no influence on that list at all. Instead, one such child stops the whole operation, even though every other child in the section is in order.

The handler itself has a moment in which such a child exists. For each chosen record it calls AddNewChild first and assigns EhrRus5p7qt9v2nb afterwards. If that assignment ever throws, the new child is probably left in the collection without a reference, and the next Add then fails for a different reason than the first one did. Saved sections may probably contain such children too, but the handler should not depend on where they come from. I am assuming that the property returns null for an unset reference, which is the usual behaviour for an entity reference but still has to be checked against the entity class.

The smallest remedy is to skip children without a reference while collecting the IDs. That stops the exception, but it leaves the user with an odd result: they choose a manipulation, a new row appears, and the empty row stays next to it. The list shows code and name through that same reference, so an empty row tells the user nothing. The user opened the picker to attach records to this section, and a child that is waiting for a record is the natural place for one. I therefore fill those children first and call AddNewChild only when none are left.

I also consider deleting the empty children when Add is pressed, and I reject it. Removing data as a side effect of an add command would surprise the user, and a child may carry other values that this handler does not know about. Filling the reference touches nothing else on the child. It also keeps the child's place in the collection, so the other rows do not move.

Take a section with three children: the first linked to ID 5, the second with no record, the third linked to ID 9. Under the present lines the loop adds 5, reaches the second child and throws, so the picker never opens. Under the new lines GetLinkedManipulationIds returns [5, 9], and the NotIn filter hides those two records. If the user then chooses the record with ID 12, the second child receives it and the section still has three children, now linked to 5, 12 and 9.

Now take a section whose children are linked to 5 and 9, with the user choosing 12 and 14. The present lines give the filter list [5, 9] and append two children. The new lines give the same list, GetUnlinkedManipulations returns an empty queue, and both records go through AddNewChild in the order in which they were chosen. A section without empty rows therefore gets exactly what it gets today, which matters because that is surely the common case.

The mixed case follows from the same rule. With one unlinked child and three chosen records, the first record fills that child and the other two create new children. With two unlinked children and one chosen record, the first of the two is filled and the second stays empty. That remaining child no longer does any harm, because the next Add ignores it when it builds the filter and offers it to the next chosen record.

The filter condition needs no change, but its meaning shifts slightly. HiddenFilterLexem is set only when ll.Count is greater than zero. Until now an empty list could only mean that there were no children; from now on it can also mean that there are children and none of them is linked. In both situations there is nothing to hide and the picker should show every record, so the condition is still right. The comment above it speaks of having no children, so it has to speak of linked children instead. The summary at the top of the file and the comment about refreshing the list also describe only new rows, and they need the same care.

I collect the unlinked children into a Queue before any record is assigned. Searching the collection again for each chosen record would also work, but it would repeat the walk every time and mix the search with calls to AddNewChild. A queue filled once keeps collection order, and it avoids adding to the collection while it is being enumerated. It is built only after the user has chosen something, so an empty selection still leaves the collection alone. The type needs System.Collections.Generic as an additional import.

The work splits into three private methods: one for the IDs, one for the unlinked children and one that links a single record. The handler then reads as a sequence of steps, and the decision between filling and adding stands in one place. RefreshData and SetDirty stay after the loop and run for filled rows as well, because filling a reference is an unsaved change just like adding a child. Nothing public on the form changes, and CDADocumentClientModule, which creates it with the parameterless constructor, is not affected.

A test should pin down the ID list for a section with a mix of linked and unlinked children, and the absence of a filter when no child is linked. It should also check that one chosen record fills the first unlinked child without raising the child count, that surplus records create new children, and that two linked children with two chosen records end up as four. Because the handler opens a modal picker, a check through the form is probably manual unless the picker can be replaced in the test environment.

@@ -4,10 +4,12 @@
  * is bound to its child manipulations collection, showing each child's code and name.
  * CustomInitControls gives every control a data path and then passes it to Connect. The list
  * view's OnAdd handler opens a modal multi-select picker that hides records already linked,
- * appends one new child per chosen record, then refreshes the list and marks the form dirty.
+ * links each chosen record to a child that has no record yet or else to a new child, then
+ * refreshes the list and marks the form dirty.
  */
 namespace AKUZ.Client
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using PriteTra.Expression;
     using PriteTra.Processes.UI;
@@ -79,19 +81,12 @@
         /// </summary>
         private void CdaProtocolChildManipulationsDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            LexemList ll = new LexemList();
-            // Collects the EhrRusID of every existing child's reference; for example, children
-            // linked to IDs 5 and 9 give the list [5, 9].
-            foreach (PriteTra.Common.BaseObject o in this.CdaSectionDocinfoProtocolConsultation.CdaProtocolChildManipulations)
-            {
-                var manipulation = (CDA_PROTOCOL_CHILD_MANIPULATION)o;
-                ll.Add(new ConstOperand(manipulation.EhrRus5p7qt9v2nb.EhrRusID.Value));
-            }
+            LexemList ll = this.GetLinkedManipulationIds();
             StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Entity = "EHR.EHR_RUS_5P7QT9V2NB";
             parameters.SaveListState = false;
-            // The NotIn filter is added only when the list is non-empty, so with no children the
-            // picker shows every record.
+            // The NotIn filter is added only when the list is non-empty, so with no linked
+            // children the picker shows every record.
             if (ll.Count > 0)
             {
                 parameters.HiddenFilterLexem = new Criterion(new Path(EHR_RUS_5P7QT9V2NB.siaEhrRusID), ll, CriterionOperator.NotIn, true);
@@ -105,19 +100,70 @@
             // untouched.
             if (dlgResult.Count > 0)
             {
+                Queue<CDA_PROTOCOL_CHILD_MANIPULATION> unlinked = this.GetUnlinkedManipulations();
                 foreach (PriteTra.Common.BaseObject o in dlgResult)
                 {
-                    var obj = (EHR_RUS_5P7QT9V2NB)o;
-                    // Each chosen record gets its own new child, so picking three records adds
-                    // three rows.
-                    var manipulation = (CDA_PROTOCOL_CHILD_MANIPULATION)this.CdaSectionDocinfoProtocolConsultation.CdaProtocolChildManipulations.AddNewChild();
-                    manipulation.EhrRus5p7qt9v2nb = obj;
+                    // Each chosen record gets its own child; with one unlinked child, picking
+                    // three records fills that child and adds two rows.
+                    this.LinkManipulation((EHR_RUS_5P7QT9V2NB)o, unlinked);
                 }
-                // The list is refreshed so the new rows appear, and SetDirty records the unsaved
+                // The list is refreshed so new and filled rows appear, and SetDirty records the unsaved
                 // change.
                 this.CdaProtocolChildManipulationsDbcListView.RefreshData();
                 this.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Collects the EhrRusID of every linked record; for example, children linked to IDs 5
+        /// and 9 give the list [5, 9]. Children without a linked record are left out.
+        /// </summary>
+        private LexemList GetLinkedManipulationIds()
+        {
+            LexemList ids = new LexemList();
+            foreach (PriteTra.Common.BaseObject o in this.CdaSectionDocinfoProtocolConsultation.CdaProtocolChildManipulations)
+            {
+                var manipulation = (CDA_PROTOCOL_CHILD_MANIPULATION)o;
+                if (manipulation.EhrRus5p7qt9v2nb != null)
+                {
+                    ids.Add(new ConstOperand(manipulation.EhrRus5p7qt9v2nb.EhrRusID.Value));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects the children that have no linked record, in collection order.
+        /// </summary>
+        private Queue<CDA_PROTOCOL_CHILD_MANIPULATION> GetUnlinkedManipulations()
+        {
+            var unlinked = new Queue<CDA_PROTOCOL_CHILD_MANIPULATION>();
+            foreach (PriteTra.Common.BaseObject o in this.CdaSectionDocinfoProtocolConsultation.CdaProtocolChildManipulations)
+            {
+                var manipulation = (CDA_PROTOCOL_CHILD_MANIPULATION)o;
+                if (manipulation.EhrRus5p7qt9v2nb == null)
+                {
+                    unlinked.Enqueue(manipulation);
+                }
+            }
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Links the record to the next unlinked child, or to a new child when none is left.
+        /// </summary>
+        private void LinkManipulation(EHR_RUS_5P7QT9V2NB record, Queue<CDA_PROTOCOL_CHILD_MANIPULATION> unlinked)
+        {
+            CDA_PROTOCOL_CHILD_MANIPULATION manipulation;
+            if (unlinked.Count > 0)
+            {
+                manipulation = unlinked.Dequeue();
+            }
+            else
+            {
+                manipulation = (CDA_PROTOCOL_CHILD_MANIPULATION)this.CdaSectionDocinfoProtocolConsultation.CdaProtocolChildManipulations.AddNewChild();
+            }
+            manipulation.EhrRus5p7qt9v2nb = record;
         }
 
         protected override void Dispose(bool disposing)
